When a UnitFavorid request fails, the player sees an error alert, but the screen that started the request is never told. Its callback only runs on success, so anything it changed or disabled in advance stays that way. Let a caller optionally react to a failure, after the alert is closed and before any screen transition that follows. Callers that pass only a success callback must behave as they do now.

UnitFavorid takes a single Action. The success handler invokes it if it is not null, while failures go straight to OpenErrorUnitFavorid, which receives only the NetworkAPI_Base object. That handler closes the tap guard and opens an alert, and when the alert is finished it looks only at mAppLayerUrl. The caller's Action never reaches that path, so a panel that flips a mark or greys out a button before sending has no point at which to put it back. The gap is in the signature: there is nowhere to hand in a reaction to failure.

I want a second Action, _failedCallback, carried through to the error handler. Reusing _callback for both outcomes would be wrong, because existing callers rightly treat it as meaning success. An optional parameter on the existing method would suit ordinary calls, but it would break any code that passes UnitFavorid itself as an Action<Action>. An overload avoids that, so the one-argument form stays and forwards with null. The error handler then needs a lambda in place of the method group, so that it can receive both the api object and the caller's Action.

The timing needs a choice. I could invoke the callback as soon as the guard closes, but a caller that opens its own popup or closes the panel would then compete with the alert. The delegate that performs the screen transition is probably the alert's dismiss callback, so I run the failure callback there, at the top. It has to come before the URL check: once ScreenTransitionAppLayer is called, the panel may be on its way out, and restoring its display afterwards would be pointless or unsafe. It runs whether or not a transition follows, because the request failed in both cases.

Take a failed request with an empty mAppLayerUrl. Today closing the alert does nothing more and the caller hears nothing; with the new overload, _failedCallback runs once at that point and no transition happens. With a non-empty URL, today the only result is the move to AppLayer://MainMenu; afterwards _failedCallback runs first and the same move follows. On success _callback runs as before and _failedCallback is not touched. A one-argument call passes null, which the handler skips, so its failure path ends exactly as it does today.

A test should pin down that a failure invokes only the failure callback, once, and not before the alert is closed; that it precedes the transition when the URL is non-empty; that success invokes only the success callback; and that null is accepted for either argument. It remains to be checked that the alert calls its last delegate however it is closed, for instance by a back key as well as its button, since the existing transition probably relies on the same thing.

@@ -179,7 +179,21 @@
     // 通信 methods.
     // ===========================================================
 
+    /// <summary>
+    /// Sends the request for callers that only need to know about success; a failure is shown in
+    /// the error alert and not passed back.
+    /// </summary>
     public void UnitFavorid(Action _callback)
+    {
+        this.UnitFavorid(_callback, null);
+    }
+
+    /// <summary>
+    /// _callback runs on success. _failedCallback runs on failure, after the error alert is closed
+    /// and before any screen transition, so the caller can restore what it changed in advance.
+    /// Either may be null.
+    /// </summary>
+    public void UnitFavorid(Action _callback, Action _failedCallback)
     {
         // The guard stays up until the success callback or OpenErrorUnitFavorid closes it.
         MenuManager.OpenTapGuard();
@@ -192,11 +206,16 @@
 
                 if (_callback != null) { _callback(); }
             },
-            OpenErrorUnitFavorid
-            );
-    }
-
-    private void OpenErrorUnitFavorid(NetworkAPI_Base api)
+            api =>
+            {
+                OpenErrorUnitFavorid(api, _failedCallback);
+            });
+    }
+
+    /// <summary>
+    /// Shows the error alert for a failed request, then hands control back through _failedCallback.
+    /// </summary>
+    private void OpenErrorUnitFavorid(NetworkAPI_Base api, Action _failedCallback)
     {
         MenuManager.CloseTapGuard();
 
@@ -214,6 +233,9 @@
             },
             d =>
             {
+                // Runs before the transition, while the calling screen is still in place.
+                if (_failedCallback != null) { _failedCallback(); }
+
                 // 画面遷移があれば実行
                 if (!String.IsNullOrEmpty(mAppLayerUrl))
                 {
